The certification test only looks for the new applications on the first page of each list (nine personal and ten host applications), and the system message test only checks the first page of the system message list. The server is shared by every test and every run, so older entries can push the new one off page one. The lookup then throws "Sequence contains no matching element" although the server did its job. The tests should find their own entries wherever they fall in these paged lists, and fail with a clear assertion when an entry is really absent.

The certification test asks for `page = 1, count = 9` of the personal certification list and `page = 1, count = 10` of the host list, then calls `First(x => x.ApplyAcount == u.userAccount)` on each. The system message test calls `getSysMessageList("1")` and checks `messagelist` with `Assert.Contains`. Each lookup uses a value unique to the test, which stops other tests' entries from being matched by mistake. None of them looks past the first page.

That is the bug. These tests run against one long-lived server. Every run of this class registers new users and files new applications, and other test classes may too. If the lists are ordered oldest first, or if earlier applications are still unreviewed and sort ahead of the new one, the test's own application ends up on page two or later. Then `First` throws `InvalidOperationException`, and the test fails for reasons unrelated to certification review. The same applies to system messages once enough have piled up. A test that passes on a fresh database and fails after a few dozen runs cannot be trusted.

Take a concrete case. Nine unreviewed personal applications already sit in the list and it is ordered oldest first. The new user's application is tenth. Today `queryAuthUser` with page 1 and count 9 returns those nine, none has the new `ApplyAcount`, and `First` throws. After the fix, page 1 returns nine entries with no match. Nine is not fewer than the page size, so the search asks for page 2. That page holds one entry, the new application, and it is returned. The test then goes on to check `auditState` and the approvals as it does now.

The fix is to walk the pages. For the two certification lists I keep the same request as today: same account, `type = 1` for the personal list, empty keyword and the same page sizes. Only `page` counts upward. I stop at the first page that holds the entry. I also stop when a page comes back shorter than the page size, because that is the last page. Inside the helper, `page` and `count` become locals and go into the anonymous object by their own names, so the request carries the same properties with the same integer types as before.

For the system message list I do not know the page size. The test passes the page as a string, and `"1"` is probably the page number. So there I stop on an empty page instead of a short one, and I step through `page.ToString()` values.

Another option is to use the `keyword` field the certification queries already send. Filtering by the applicant would make paging unnecessary. But I don't know what the server matches the keyword against, maybe the real name or maybe the account. The real name here, "张三", would match every earlier run's applications as well. Searching with the keyword could also quietly change what the test covers. Walking pages with the same query relies only on the paging parameters the test already sends.

Another option is to raise `count` to something large. That only moves the limit and still breaks once enough entries exist. It also depends on the server accepting large page sizes, which nothing here tells me.

A loop that trusts the server has one risk. If the server ignores `page` and returns the same full page every time, a loop that only ends on a short or empty page never ends. I add a class-level limit on how many pages to read, a generous `MaxPages` of 100. Hitting it counts as "not found". A broken paging server then makes the test fail instead of hang.

The failure behaviour has to stay at least as strict as now. The helpers return null when the entry isn't found, and the test asserts `NotNull` on both results before using them. A missing application still fails the test, now with an assertion failure naming the null value instead of a LINQ exception. For example, say the `userAuth` call silently stored nothing and the list holds three other entries. Page 1 returns three items with no match. Three is less than nine, so the search returns null and `Assert.NotNull(a)` fails. For the system message, `Assert.Contains` becomes `Assert.True` on the paged search, with a message carrying the text, so a missing message still fails. The later `GetMsgs(...).First(...)` for the user's own list stays as it is. That list belongs to a newly registered user, so other tests cannot crowd it.

Some edge cases need care. A list property might come back null instead of empty when a page is past the end. I treat null like an empty page, which ends the search as not found instead of throwing inside the helper. The lists may be arrays or lists, so I count with LINQ's `Count()` and `Any()`, which work on both. `System.Linq` is already imported. When the match is on a full page I return it at once, so the server is not asked for more pages than needed. When the match is on the short last page I return the match, not null, because the found-or-short check returns `found` either way.

The other lookups in the class don't need this. `queryMaster` takes no paging arguments, so `Single` over `AdminList` already sees the whole list. The banner lookup uses `aokehome("")` and has no page. The blacklist test finds the user through `searchUser` by phone number. I leave `NonAdminRefused`'s `queryAuthUser` with page 1 as it is, because it only checks the refusal code and not the contents.

Two comments become wrong and need fixing. The one above the certification lookup says the application is looked up "inside the first page of the list"; it should say the search goes page by page, and why. The file header says entries are found by a value unique to the test. It should also say that paged lists are searched page by page, so a crowded shared server does not break the lookups.

What should the tests pin down afterwards? The certification test still checks an unreviewed state of "0", both approvals returning "200", both `authAry` entries showing "已认证", the real name "张三", and the host state "1". The system message test still checks that the message is in the global list, in the user's list, marked unread, and readable by ID. The only change is where the search looks. Every assertion is kept, and two `NotNull` checks are added, so no check gets looser.

@@ -4,8 +4,9 @@
  * lifecycle of an administrator account, system messages reaching a user, home page settings and
  * banners, and adding and removing a user on the blacklist. Applications, accounts and messages
  * are found by a value unique to the test (the user's account, a random login name or a Guid in
- * the text), so entries from other tests don't interfere. The last test checks that admin-only
- * calls refuse an ordinary user.
+ * the text), so entries from other tests don't interfere. Lists that come in pages are searched
+ * page by page, so an entry is still found when older entries from other tests and earlier runs
+ * fill the first page. The last test checks that admin-only calls refuse an ordinary user.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,24 @@
         readonly HPMethod hpm = new HPMethod();
         readonly UserInfo admin = AccountTests.Admin();
 
+        /// <summary>
+        /// Upper bound on the pages read while searching a paged list, so a server that ignores the
+        /// page number makes a lookup fail instead of running forever.
+        /// </summary>
+        const int MaxPages = 100;
+
         [Fact]
         public void CertificationReviewedThenCertified()
         {
             UserInfo u = AccountTests.Register();
             api.userAuth(new { u.userAccount, realName = "张三", identity = "110101199001011234", personalImage = new byte[] { 1, 2 } });
             api.compereAuth(new { u.userAccount, realName = "张三", sex = "男", introduce = "资深主持人", picture = new byte[] { 3 }, cardImage = new byte[] { 4 } });
-            // The new application is looked up by its applicant's account inside the first page of
-            // the list.
-            AuthUser a = api.queryAuthUser(new { admin.userAccount, page = 1, count = 9, type = 1, keyword = "" }).success_response_data.authList.First(x => x.ApplyAcount == u.userAccount);
-            ComperesAuth c = api.queryCompereAuth(new { admin.userAccount, page = 1, count = 10, keyword = "" }).success_response_data.ComperesAuthList.First(x => x.ApplyAcount == u.userAccount);
+            // The new application is looked up by its applicant's account page by page, since
+            // applications left by other tests and earlier runs can push it past the first page.
+            AuthUser a = FindAuthUser(u.userAccount);
+            ComperesAuth c = FindCompereAuth(u.userAccount);
+            Assert.NotNull(a);
+            Assert.NotNull(c);
             // State "0" is what an application is expected to show before any review.
             Assert.Equal("0", a.auditState);
 
@@ -82,7 +91,7 @@
             // The Guid makes the text unique, so the matches below can only find this message.
             string text = "平台维护通知 " + Guid.NewGuid();
             Assert.Equal("200", api.SendMsgBySys(admin.userAccount, text).code);
-            Assert.Contains(api.getSysMessageList("1").success_response_data.messagelist, x => x.messageContent == text);
+            Assert.True(SysMessageListed(text), "system message not found in any page: " + text);
             // The message must also reach a newly registered user's own message list, which gives
             // its ID for selectSystemMessage.
             Message m = api.GetMsgs(u.userAccount).success_response_data.messageAry.First(x => x.messageContent == text);
@@ -135,5 +144,62 @@
             Assert.Equal("201", api.addMaster(new { u.userAccount, LoginName = "x" + u.userAccount, Pwd = "pw", accountStatue = 102, accountType = 2 }).code);
             Assert.Equal("201", api.queryAuthUser(new { u.userAccount, page = 1, count = 9, type = 1, keyword = "" }).code);
         }
+
+        /// <summary>
+        /// Searches the personal certification list page by page for the application of
+        /// applicantAccount. Returns null once a page is empty or shorter than the page size, or
+        /// after MaxPages pages, without a match.
+        /// </summary>
+        AuthUser FindAuthUser(string applicantAccount)
+        {
+            const int count = 9;
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                var list = api.queryAuthUser(new { admin.userAccount, page, count, type = 1, keyword = "" }).success_response_data.authList;
+                if (list == null)
+                    return null;
+                AuthUser found = list.FirstOrDefault(x => x.ApplyAcount == applicantAccount);
+                if (found != null || list.Count() < count)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the host certification list page by page for the application of
+        /// applicantAccount, stopping the same way as FindAuthUser.
+        /// </summary>
+        ComperesAuth FindCompereAuth(string applicantAccount)
+        {
+            const int count = 10;
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                var list = api.queryCompereAuth(new { admin.userAccount, page, count, keyword = "" }).success_response_data.ComperesAuthList;
+                if (list == null)
+                    return null;
+                ComperesAuth found = list.FirstOrDefault(x => x.ApplyAcount == applicantAccount);
+                if (found != null || list.Count() < count)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the system message list page by page for a message with exactly this text. The
+        /// page size is not known here, so the search ends at the first empty page or after
+        /// MaxPages pages.
+        /// </summary>
+        bool SysMessageListed(string text)
+        {
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                var list = api.getSysMessageList(page.ToString()).success_response_data.messagelist;
+                if (list == null || !list.Any())
+                    return false;
+                if (list.Any(x => x.messageContent == text))
+                    return true;
+            }
+            return false;
+        }
     }
 }
